The trace tests check the Collatz output against one hand-typed sequence for the start 6, and only spot-check the large start 1000000001 (one line and the final count). Any other start, including the well-known long runs such as 27, is never compared step by step, and nothing checks that x and the iteration count start over cleanly across several restarts in one session. The tests should check full traces for a spread of starts against the Collatz rule itself, so a wrong step or a leftover count anywhere in a run is caught.

Today `TracesEachStepUntilOne` types 6, collects every line containing "Value x" and compares it with eight hand-written lines, then checks that the last "Iteration" line is "Iteration number = 8". It then restarts and types 1000000001, but for that run it only asserts that "ODD - Value x is now = 3000000004" appears somewhere and that the final count is 162. The 161 other steps of that run are not compared at all, so a step that went wrong after the first would only be noticed if it happened to change the count.

The reason the coverage is so thin is that the expected output is typed by hand. Writing out 162 lines for the large start, or 111 for 27, is not something anyone wants to maintain, so the tests stop at short starts and spot checks. The way out is to compute the expected lines in the test from the rule: an even x halves, an odd x becomes 3x+1, and each printed line is labelled by the parity of x before the step. The 6 trace confirms that labelling: 6 is even and the first line is "EVEN - Value x is now = 3", then 3 is odd and the next is "ODD - Value x is now = 10".

I want a small helper that builds that list of lines for a start, working in `long` so the 3x+1 of a large start cannot overflow, and stopping once x reaches 1. A second helper takes a start and a captured run, and asserts both that the "Value x" lines equal the computed list and that the last "Iteration" line is "Iteration number = " followed by the length of that list. For 6 that gives eight lines and "Iteration number = 8", which matches the existing hand-written assertions exactly, so I also call the helper on the 6 run. The hand-written list stays in place: it is the independent check that the helper itself encodes the rule the same way the program prints it.

For the large start I keep the existing contains and 162 assertions and add the full comparison after them. With the new lines, 1000000001 must produce its whole sequence in order, beginning "ODD - Value x is now = 3000000004". Because the existing count assertion says 162, the computed list must also have 162 entries, so the two checks cannot disagree quietly.

Next comes a theory over several starts: 2, 3, 7, 27 and 97. Each one runs in a fresh process because xUnit builds a new test class per case, so the constructor has already read up to "Choose a variable." when the case types its start. For 2 the whole run is one line, "EVEN - Value x is now = 1", and "Iteration number = 1". For 7 the expected trace runs 22, 11, 34, 17, 52, 26, 13, 40, 20, 10, 5, 16, 8, 4, 2, 1, starting "ODD - Value x is now = 22", ending "EVEN - Value x is now = 1", with "Iteration number = 16". Under the present tests none of these are checked. Under the new ones each must match line for line. 27 and 97 take 111 and 118 steps, which stays well inside the 2000-line bound of `ReadUntil`.

The other gap is state across restarts. The existing test restarts once, from 6 to the large start, and the 162 count indirectly shows the counter was reset. But it never runs a long start followed by shorter ones, which is where a counter or x that carries over would show most clearly. So I add a fact that types 27, then 7, then 3 in one session. Each run is checked with the same helper and followed by an empty line up to "Choose a variable.", as the existing tests already do. If the count leaked, the 7 run would report more than 16 and fail. If x leaked, its first line would not be "ODD - Value x is now = 22".

I do not add a start of 1 or a start of 0. The program's output for a start that is already 1 is not pinned anywhere, and 0 belongs with the rejection test. Asserting either would be guessing at behaviour rather than checking the rule. Nothing already asserted is dropped or loosened. The `Type` and `ReadUntil` helpers stay as they are, and both new helpers are private and static, so nothing outside the test class is touched.

One detail to get right is the string for the count. `expected.Count` is an int, so concatenating it gives plain digits such as "Iteration number = 111", the same form as the literal "Iteration number = 8". The start is typed with `long.ToString()`, which for positive values of this size gives plain digits with no group separators, just like the literal "1000000001" the existing test types. `Assert.Equal` compares the two `List<string>` values element by element, as the existing comparison of an array with a list already does.

@@ -39,11 +39,25 @@
                 "EVEN - Value x is now = 2", "EVEN - Value x is now = 1"
             }, trace.FindAll(line => line.Contains("Value x")));
             Assert.Equal("Iteration number = 8", trace.FindLast(line => line.StartsWith("Iteration")));
+            // The hand-written trace above also pins the rule that the other cases compute.
+            AssertTrace(6, trace);
             Type("", "Choose a variable.");
             // 3x+1 of a large start passes int.MaxValue; the trace must still reach 1.
             var large = Type("1000000001", "Press enter to restart.");
             Assert.Contains("ODD - Value x is now = 3000000004", large);
             Assert.Equal("Iteration number = 162", large.FindLast(line => line.StartsWith("Iteration")));
+            AssertTrace(1000000001, large);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(27)]
+        [InlineData(97)]
+        public void TraceFollowsTheCollatzRule(long start)
+        {
+            AssertTrace(start, Type(start.ToString(), "Press enter to restart."));
         }
 
         [Fact]
@@ -55,6 +69,17 @@
             Assert.Contains("ERROR - Input invalid - input whole, positive numbers only.", rejected);
             Assert.DoesNotContain(rejected, line => line.Contains("Value x"));
             Type("", "Choose a variable.");
+        }
+
+        [Fact]
+        public void EachRestartTracesAFreshStart()
+        {
+            // x and the iteration count must start over after every restart, not carry over from the last run.
+            foreach (var start in new long[] { 27, 7, 3 })
+            {
+                AssertTrace(start, Type(start.ToString(), "Press enter to restart."));
+                Type("", "Choose a variable.");
+            }
         }
 
         // Types a line, then returns what the program prints up to and including the marker.
@@ -83,5 +108,26 @@
             Assert.Fail("no \"" + marker + "\" in 2000 lines");
             return lines;
         }
+
+        // Checks a run against the rule worked out here: every step and the final iteration count.
+        private static void AssertTrace(long start, List<string> trace)
+        {
+            var expected = ExpectedTrace(start);
+            Assert.Equal(expected, trace.FindAll(line => line.Contains("Value x")));
+            Assert.Equal("Iteration number = " + expected.Count, trace.FindLast(line => line.StartsWith("Iteration")));
+        }
+
+        // The lines the program should print for a start, each labelled by the parity of x before the step.
+        private static List<string> ExpectedTrace(long start)
+        {
+            var lines = new List<string>();
+            for (var x = start; x != 1; )
+            {
+                var even = x % 2 == 0;
+                x = even ? x / 2 : 3 * x + 1;
+                lines.Add((even ? "EVEN" : "ODD") + " - Value x is now = " + x);
+            }
+            return lines;
+        }
     }
 }
